When two underlying caches hold different objects under the same id, a lookup silently returns the earlier one and the clash goes unnoticed. Let whoever creates the combined cache ask for such lookups to fail instead. Existing creators must keep today's first-match behaviour.

GetItem walks Caches in array order and returns the first non-null result. That is cheap and predictable, but once one cache answers, the later ones are never asked. If a second cache holds a different object for the same id, the caller gets the earlier object with no hint that another exists. The class exists to make several caches look like one, so this is the natural place to notice that they disagree.

I want this to be a choice made at creation. ObjectRepository calls CreateCache with only the sequence of caches, in two places, so an optional second argument that defaults to false lets both calls compile and behave as they do now. Making the check unconditional would turn lookups that succeed today into failures, and would also ask every cache on each hit. A separate lookup method would help less, because ObjectRepository casts one of these results to IObjectCacheInternal, which would not offer it.

Take caches A and B, where A holds object x and B holds object y under one id. At present GetItem returns x, and it still does with the default. With the option on, x is remembered, B is asked too, and the differing y raises an InvalidOperationException naming the type and the id. If B returns the same instance x, there is no conflict and x is returned, hence the reference comparison. If only B knows the id, y is returned in both modes.

The conflict throws even when throwExceptionIfMissing is false, since that flag is about absence and here something was found. I avoid ObjectCacheInconsistencyException for it because GetItem already throws that for a missing id, and the two cases should stay distinguishable. Enumeration is left alone. Tests should pin the default first match, the strict failure under both values of throwExceptionIfMissing, the shared instance, and an id that no cache holds.

@@ -21,8 +21,11 @@
     internal class VirtualObjectCache<TObject> : IObjectCacheInternal<TObject> where TObject : ProjectLibraryObject
     {
         private readonly IObjectCacheInternal<TObject>[] Caches;
+        private readonly bool RejectAmbiguousIds;
 
-        internal static VirtualObjectCache<TObject> CreateCache(IEnumerable<ObjectCache> caches)
+        // With rejectAmbiguousIds set, GetItem throws when caches hold different objects for the
+        // same id; otherwise the earliest cache wins.
+        internal static VirtualObjectCache<TObject> CreateCache(IEnumerable<ObjectCache> caches, bool rejectAmbiguousIds = false)
         {
             Contract.RequiresNotNull(caches, nameof(caches));
             // OfType is lazy, so the filtering runs once for Any and again when the constructor
@@ -31,13 +34,14 @@
             // No matching caches yields null rather than an empty cache, so callers must handle a
             // null result.
             if (!validCaches.Any()) { return null; }
-            return new VirtualObjectCache<TObject>(validCaches);
+            return new VirtualObjectCache<TObject>(validCaches, rejectAmbiguousIds);
         }
 
-        private VirtualObjectCache(IEnumerable<IObjectCacheInternal<TObject>> caches)
+        private VirtualObjectCache(IEnumerable<IObjectCacheInternal<TObject>> caches, bool rejectAmbiguousIds)
         {
             Contract.RequiresNotNull(caches, nameof(caches));
             Caches = caches.ToArray();
+            RejectAmbiguousIds = rejectAmbiguousIds;
         }
 
         /// <summary>
@@ -48,14 +52,20 @@
         public TObject GetItem(Guid id, bool throwExceptionIfMissing)
         {
             // The first cache in array order that returns a non-null item wins, so if two caches
-            // hold the same id, the earlier one's object is returned.
+            // hold the same id, the earlier one's object is returned. With RejectAmbiguousIds all
+            // caches are asked, and a different object for the same id is an error.
+            TObject match = null;
             foreach (var cache in Caches)
             {
                 // Each inner cache is asked with throwing turned off, so a miss in one cache does
                 // not stop the search through the rest.
                 var result = ((IObjectCache<TObject>)cache).GetItem(id, false);
-                if (result != null) { return result; }
+                if (result == null) { continue; }
+                if (!RejectAmbiguousIds) { return result; }
+                if (match != null && !ReferenceEquals(match, result)) { throw new InvalidOperationException($"Several caches hold different {typeof(TObject).Name} objects with id {id}."); }
+                match = result;
             }
+            if (match != null) { return match; }
             // Reached only after every cache has returned null.
             if (throwExceptionIfMissing) { throw new ObjectCacheInconsistencyException(typeof(TObject), id); }
             return null;
